The tests for quote routing and its neighbouring services mostly make each call once on a fresh back end, so they say little about calling again. Nothing checks that encoding an id twice agrees, that a newly saved agent widget text wins over the old one, that a roadside request can be cancelled only once, that a new request can follow a cancelled one, that a refused cancel leaves other requests alone, or that a second saved location keeps the first. Please cover these repeated calls. All existing checks should stay as they are.

The comment at the top of the file says that each test works on a fresh back end, and that several tests chain calls in which a later call reads what an earlier one wrote. That covers one write followed by one read. It leaves open what happens when the same operation runs a second time on the same state, and that is where stateful services tend to go wrong without anyone noticing.

The clearest sign of the gap is the cancel message. The test for an unknown call expects "The roadside request was not found or is already cancelled.", which names two situations. Its input is CALL999999, a call that was never submitted, so only the first half of the sentence is exercised. A service that happily cancelled the same call twice would still satisfy that check.

So I want a case that submits a request, cancels it, and cancels it again with the same call id. The first cancel should report success. The second should come back unsuccessful with exactly the message above. I also read the latest call afterwards and expect Cancelled, because a refusal that put the call back into another state would be worse than no refusal at all.

The natural follow-up is what a customer does next. After cancelling a tow they may need help again, so I submit a second request for the same policy, this time with JUMP as the service type. I could assume that the second call id is the next number in a sequence, but that would pin a numbering rule nobody needs here. It is enough that the two ids differ, that the latest call is the second one, and that its status is not Cancelled.

There is a mirror image to consider. The unknown-call checks for cancel and status run without any real request present, so they cannot show that a miss keeps its hands off other data. A cancel that fell back to the latest call while still reporting failure would get past them. I submit a real request first, try to cancel CALL999999, and then ask for the status of the real call, which should be Dispatched.

For id encoding, the present assertions look at a single id, 51002. They require eight upper-case hex digits and a decode that returns 51002. With that one sample, an encoding that gave a different code on every call would pass as long as each code decoded, and so would one that handled only that id.

I therefore run the encoding twice for each of 1, 1001 and 51002, compare the two codes, and decode the second one. For the id 1, the code must still be eight hex digits wide and decode back to 1, so a missing zero pad would show up there. I do not write down any concrete code, since the exact digits are the encoder's own business. The assumption that ids need not belong to an existing quote is probably right, but it still has to be checked against the API.

A parameterised test fits this one, because the body is identical and only the id changes. The other cases differ in the calls they make, so forcing them into a shared parameterised shape would hide the order of statements, which is the whole point of them. They stay plain facts in the same arrangement as their neighbours: resolve the service, make the calls, then assert.

The widget check today expects "Ask me about bundling" after a single save. An implementation that kept the first text, or joined texts together, would give the same answer for one save. With two saves, "Ask me about bundling" and then "Ask me about renters", the expected lookup is the second text alone. Keeping the first would return the bundling text and fail, and joining would return something longer and fail as well.

Saved locations go the other way, and I think the contrast deserves a test. The current assertion calls Single on the marketing records of the term, which suits one save but says nothing about whether a second save replaces the record or sits beside it. Since MarketingInfo is a collection, each location probably keeps its own record, in the order in which it was saved. If the store replaces instead, this case will say so, and that expectation is the one to confirm first.

To tell the two locations apart I vary only the city, Columbus and then Dayton, and leave the event name as Login. The existing expectation lists the IP address, country, state, city and event name in that order, so the city is the fourth value and index 3 picks it out. The expected sequence is Columbus, Dayton. If the second save overwrote the first, the sequence would hold Dayton alone, and if it were dropped, Columbus alone.

I considered extending the existing tests instead of writing separate ones. The roadside test already has a long chain, and a second cancel or another submission inside it would make a failure harder to place. Changing the existing Single check would also weaken it, because its meaning depends on exactly one successful save. Separate tests each get their own back end, so the existing expectations keep their strength and the new ones cannot disturb them.

The opening comment needs care as well. It says that the last test reads the API's own Store. Once the second location case follows at the end, two tests do that, and the sentence would be wrong. I correct it and say briefly that some tests call again to show what a repeated or refused call leaves behind.

Everything here uses service methods and request types in the way the file already uses them, so no further using directives are needed. Only test coverage changes; no service behaviour does. The value is that each case pins one rule a user would notice: stable codes, the newest widget text, a single cancel, a fresh request afterwards, untouched neighbours, and a full location history.

@@ -3,7 +3,8 @@
  * listing and geolocation saving. Each test resolves its service from a provider on a fresh back
  * end without logging in. Several tests chain calls in which a later call reads what an earlier
  * one wrote, such as a saved agent widget or a roadside call id, so the order of statements
- * matters. The last test reads the API's own Store to check what was persisted.
+ * matters. Other tests call again on the same back end, to show what a repeated or refused call
+ * leaves behind. The last two tests read the API's own Store to check what was persisted.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.ExternalServices.RoadsideAssistance;
@@ -44,6 +45,25 @@
         Assert.DoesNotContain("51002", encrypted.Value);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1001)]
+    [InlineData(51002)]
+    public async Task EncodingAnIdAgainGivesTheSameCode(int id)
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var routing = backEnd.Services().GetRequiredService<IQuoteRoutingService>();
+
+        var first = await routing.EncodeId(id);
+        var second = await routing.EncodeId(id);
+        var decoded = await routing.DecodeId(second.Value);
+
+        // Small ids fill all eight digits too, and the code does not change from call to call.
+        Assert.Matches("^[0-9A-F]{8}$", first.Value);
+        Assert.Equal(first.Value, second.Value);
+        Assert.Equal(id, decoded.Value);
+    }
+
     [Fact]
     public async Task SearchingAnUnknownQuoteNumberFails()
     {
@@ -73,6 +93,22 @@
         Assert.True(saved.Successful);
         Assert.Equal(("Sam Agent", "Ask me about bundling"), (agent.Value.AgentName, agent.Value.WidgetInfo));
         Assert.Equal(["PA", "HO"], contracts.Items.Select(c => c.ProductCode));
+    }
+
+    [Fact]
+    public async Task SavingTheAgentWidgetAgainReplacesItsText()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var agents = backEnd.Services().GetRequiredService<IAgentProfileLookupService>();
+
+        var first = await agents.SaveAgentWidgetInfo(new SaveAgentWidgetInfoRequest { AgentId = 501, WidgetInfo = "Ask me about bundling" });
+        var second = await agents.SaveAgentWidgetInfo(new SaveAgentWidgetInfoRequest { AgentId = 501, WidgetInfo = "Ask me about renters" });
+        var agent = await agents.LookUpVirtualAgentBasicInformation(501);
+
+        Assert.True(first.Successful);
+        Assert.True(second.Successful);
+        // Only the text saved last is left.
+        Assert.Equal("Ask me about renters", agent.Value.WidgetInfo);
     }
 
     [Fact]
@@ -118,6 +154,24 @@
     }
 
     [Fact]
+    public async Task ANewRoadsideRequestCanFollowACancelledOne()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var roadside = backEnd.Services().GetRequiredService<IRoadSideService>();
+
+        var first = await roadside.SubmitCustomerRequest(new NsdCustomerServiceRequest { PolicyNumber = "AUT0000001", ServiceType = "TOW" });
+        var cancelled = await roadside.CancelCustomerRequest(new NsdCancelServiceRequest { CallIDX = first.Value.CallIDX });
+        var second = await roadside.SubmitCustomerRequest(new NsdCustomerServiceRequest { PolicyNumber = "AUT0000001", ServiceType = "JUMP" });
+        var latest = await roadside.GetCallIDX();
+
+        Assert.True(cancelled.Value.Successful);
+        // The second request is a call of its own, and it is now the latest one.
+        Assert.NotEqual(first.Value.CallIDX, second.Value.CallIDX);
+        Assert.Equal(second.Value.CallIDX, latest.Value.CallIDX);
+        Assert.NotEqual("Cancelled", latest.Value.ServiceStatus);
+    }
+
+    [Fact]
     public async Task CancellingAnUnknownRoadsideRequestFails()
     {
         await using var backEnd = await BackEnd.StartAsync();
@@ -132,6 +186,23 @@
     }
 
     [Fact]
+    public async Task CancellingARoadsideRequestAgainFails()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var roadside = backEnd.Services().GetRequiredService<IRoadSideService>();
+
+        var submitted = await roadside.SubmitCustomerRequest(new NsdCustomerServiceRequest { PolicyNumber = "AUT0000001", ServiceType = "TOW" });
+        var cancelled = await roadside.CancelCustomerRequest(new NsdCancelServiceRequest { CallIDX = submitted.Value.CallIDX });
+        var again = await roadside.CancelCustomerRequest(new NsdCancelServiceRequest { CallIDX = submitted.Value.CallIDX });
+
+        Assert.True(cancelled.Value.Successful);
+        Assert.False(again.Successful);
+        Assert.Equal(["The roadside request was not found or is already cancelled."], again.Messages);
+        // The refused second cancel leaves the call cancelled.
+        Assert.Equal("Cancelled", (await roadside.GetCallIDX()).Value.ServiceStatus);
+    }
+
+    [Fact]
     public async Task TheStatusOfAnUnknownRoadsideCallFails()
     {
         await using var backEnd = await BackEnd.StartAsync();
@@ -141,6 +212,21 @@
 
         Assert.False(status.Successful);
         Assert.Equal(["The roadside request was not found."], status.Messages);
+    }
+
+    [Fact]
+    public async Task CancellingAnUnknownRoadsideRequestLeavesOthersAlone()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var roadside = backEnd.Services().GetRequiredService<IRoadSideService>();
+
+        var submitted = await roadside.SubmitCustomerRequest(new NsdCustomerServiceRequest { PolicyNumber = "AUT0000001", ServiceType = "TOW" });
+        var unknown = await roadside.CancelCustomerRequest(new NsdCancelServiceRequest { CallIDX = "CALL999999" });
+        var status = await roadside.GetServiceStatus(new StatusRequest { CallIDX = submitted.Value.CallIDX });
+
+        // The failed cancel does not fall back to the request that does exist.
+        Assert.False(unknown.Successful);
+        Assert.Equal("Dispatched", status.Value.ServiceStatus);
     }
 
     [Fact]
@@ -178,4 +264,22 @@
         // country, state, city and event name, in that order.
         Assert.Equal(["198.51.100.1", "US", "OH", "Columbus", "Login"], term.MarketingInfo.Single().Attributes.Select(a => a.Value));
     }
+
+    [Fact]
+    public async Task EachSavedGeoLocationKeepsItsOwnRecord()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        var tracking = backEnd.Services().GetRequiredService<ITrackingService>();
+        var columbus = new GeoLocationModel { IPAddress = "198.51.100.1", Country = "US", State = "OH", City = "Columbus" };
+        var dayton = new GeoLocationModel { IPAddress = "198.51.100.1", Country = "US", State = "OH", City = "Dayton" };
+
+        var first = await tracking.SaveGeoLocationAsync(1001, 3, columbus, "Login");
+        var second = await tracking.SaveGeoLocationAsync(1001, 3, dayton, "Login");
+
+        Assert.True(first.Successful);
+        Assert.True(second.Successful);
+        var (_, term) = backEnd.Api.Services.GetRequiredService<global::LorsaRio.Api.Store>().Term(1001);
+        // The city is the fourth attribute of a record. The records stay in the order of saving.
+        Assert.Equal(["Columbus", "Dayton"], term.MarketingInfo.Select(m => m.Attributes.Select(a => a.Value).ElementAt(3)));
+    }
 }
